An astronaut standing on the deck of a structure built over an ocean cannot plant a flag: the attempt is refused as water. A deck under their feet should count as ground there, as it does on land. Open water must still be refused, and being above a deck at sea should no longer be reported as water.

The ocean test runs as soon as the gas check is done and looks only at the angle. If `body.IsOceanAt(angle)` is true, the method returns a `Water` refusal before it ever looks for a structure. Yet the comment right below says a planted structure is the surface where it stands, and the deck lookup then raises `anchorRadius` to that deck. At an ocean angle that rule never gets a chance to apply, so the cause is purely the order of the two questions.

I want the deck question answered first, with water as the answer only when no deck qualifies. The existing deck condition already says what I need: the astronaut is no lower than the contact radius less 0.05, the deck is more than 0.05 above the anchor, and it lies below the astronaut. Hanging the ocean refusal on the other branch of that condition reuses it whole. Keeping the early check and adding a deck lookup to it would ask the same question twice, and the two copies could drift apart.

Take an ocean angle where both the support and contact radius are 600000, with a deck at 600012 and an astronaut centred at 600012.9. Today this is refused as `Water` at once. Afterwards the anchor becomes 600012 and, with a half height of 0.9, the feet sit exactly on the deck, so the foot-distance test that follows should accept it. With no structure there and a centre at 600000.9, the answer is `Water` both before and after. A swimmer beneath the deck also still gets `Water`, because `deck < distance` fails.

One visible shift is that someone high above a sea deck now goes on to the foot-distance test, so they are probably told they are not on the ground instead of being told about water. That is the truer answer. The support and contact radius lookups are now also reached at ocean angles, and it still has to be checked that they give sensible values there. Tests should pin a successful plant on a sea deck with the anchor at deck height, `Water` on open sea, `Water` below a deck, and an unchanged plant on a land deck.

@@ -63,15 +63,11 @@
         if (body.Gas != null)
             return Refuse(world, astronaut, FlagPlantRefusal.NoSurface);
 
-        // An ocean at this angle has no ground to plant on either.
-        if (body.IsOceanAt(angle))
-            return Refuse(world, astronaut, FlagPlantRefusal.Water);
-
-        // A planted STRUCTURE is the surface where it stands: the anchor is
-        // the structure's deck rather than the floor beneath it, via the
-        // same resolver the climber uses
-        // (SurfaceContactResolver.StructureDeckRadiusAt). Absent, the
-        // surface is the body's — unchanged.
+        // A planted STRUCTURE is the surface where it stands, on land and at
+        // sea alike: the anchor is the structure's deck rather than the
+        // floor or the water beneath it, via the same resolver the climber
+        // uses (SurfaceContactResolver.StructureDeckRadiusAt). Absent, the
+        // surface is the body's, and an ocean is no surface to plant on.
         double anchorRadius = body.AnchorSupportRadiusAt(angle, distance);
         // A deck is used only when the astronaut is at or above the contact radius less 5 cm, the
         // deck lies below the astronaut and it is more than 5 cm above the anchor. Example: anchor
@@ -80,6 +76,10 @@
             && SurfaceContactResolver.StructureDeckRadiusAt(world, body, angle)
                 is { } deck && deck > anchorRadius + 0.05 && deck < distance)
             anchorRadius = deck;
+        // Asked only once no deck holds the astronaut up: an ocean at this
+        // angle has no ground to plant on, but a deck above it does.
+        else if (body.IsOceanAt(angle))
+            return Refuse(world, astronaut, FlagPlantRefusal.Water);
 
         // "Proven standing" is the capsule's LOW END sitting on the supporting
         // surface (bd wf7K7): foot distance, not center distance, is the test.
